A logged-in user who taps Logout while no cluster can be associated only sees the menu close. They stay logged in and get no hint why. Logout should let the user choose a cluster at that point and then carry on with the logout. If they leave without choosing one, or are no longer logged in by then, nothing further should open. Logout with a known cluster should work as it does today.

GoLogout first requires IsLoggedIn, then asks the cluster utilities to associate a cluster from available data. When that returns false, it sets App.MenuIsPresented to false and returns. From the user's side the tap has no effect beyond the menu closing, and trying again gives the same outcome until a cluster gets associated some other way. The second half of a better flow is already there: ClusterChoicePageLogout_Disappearing clears its field, waits 50 ms, checks the association again and opens the logout page. But GoLogout never creates that choice page or subscribes the handler, so the branch that needs it ends early.

I want GoLogout to open the choice page in that branch and let the handler resume. Reusing the login choice page would be wrong, because the header comment says its handler opens the login flow, which is the opposite of what was asked for. Raising UserLoggedOutWarning would also mislead, since the user is in fact logged in. The menu page subscribes to that event, and it should keep firing only for a user who is logged out. A separate page held in _clusterChoicePageLogout fits the handler as it stands.

Take IsLoggedIn true and an association check that returns false. Today the menu closes and the method returns. With the change, the stack is popped to root, a ClusterChoicePage is pushed and the menu closes. If the user picks a cluster, the page disappears, the second check returns true and the logout page opens. If the user backs out instead, the second check returns false and nothing opens. The field is null again by then, so the next tap can offer the choice once more. When the first check returns true, GoLogout goes straight to OpenLogoutPageOrBrowserExtension, exactly as now.

Some edges need care. Without a navigation page there is nowhere to push, so that case keeps its present result: the menu closes and nothing else happens. The field is set before the first navigation await, so a repeated tap while the page is pending closes the menu without stacking a second copy. Time also passes between the tap and the handler, and choosing a cluster may conceivably affect the stored login. For that reason the handler should look at IsLoggedIn again before opening the logout page. If the user is already logged out, the goal is reached and silence is right. The comments that say logout never offers the choice have to change too, including the summary at the top.

A test should pin down four things: a failed association opens one choice page and closes the menu, a second tap adds no other page, a successful choice leads to logout rather than login, and leaving without a cluster or without a login opens nothing. The static App members and the page constructed inline probably make this awkward as a pure unit test, so part of it may have to be checked on a device.

@@ -2,7 +2,8 @@
  * Backs the side menu: each command navigates through App.NavigationPage and then closes the menu
  * by setting App.MenuIsPresented to false. Login, synchronization and request-work first try to
  * associate a cluster; if that fails they push one shared ClusterChoicePage, and when that page
- * disappears its handler checks again and, if a cluster is now set, opens the login flow. Logout,
+ * disappears its handler checks again and, if a cluster is now set, opens the login flow. Logout
+ * pushes a ClusterChoicePage of its own, whose handler continues to the logout flow. Logout,
  * synchronization and request-work require a logged-in user and otherwise only raise
  * UserLoggedOutWarning for the view to handle. Login and logout both end in OpenAuthActionPage,
  * which resolves the matching auth view model and pushes a page bound to it. ClusterName is
@@ -232,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a logout that had to wait for a cluster choice. Nothing opens if the user left
+        /// without choosing a cluster or is no longer logged in.
+        /// </summary>
         async void ClusterChoicePageLogout_Disappearing(object sender, EventArgs e)
         {
             if (_clusterChoicePageLogout != null)
@@ -241,7 +246,9 @@
 
                 await Task.Delay(50);
 
-                if (await _cenovkaClusterUtilities.CheckAndAssociateClusterIfDataAvailableAsync())
+                // The login state may have changed while the choice page was open.
+                if (await _cenovkaClusterUtilities.CheckAndAssociateClusterIfDataAvailableAsync()
+                    && _zenbeFenSettings.IsLoggedIn)
                 {
                     await OpenLogoutPageOrBrowserExtension();
                 }
@@ -249,8 +256,8 @@
         }
 
         /// <summary>
-        /// The navigation page is not checked here; OpenAuthActionPage returns early when it is
-        /// null.
+        /// The navigation page is checked here only before pushing the choice page; otherwise
+        /// OpenAuthActionPage returns early when it is null.
         /// </summary>
         async Task GoLogout(object obj, System.Threading.CancellationToken cancellationToken)
         {
@@ -260,9 +267,17 @@
                 return;
             }
             var clusterIsAssociated = await _cenovkaClusterUtilities.CheckAndAssociateClusterIfDataAvailableAsync();
-            // Unlike login, a missing cluster does not show the choice page; the menu just closes.
             if (!clusterIsAssociated)
             {
+                // Logout has its own choice page, so that leaving it resumes the logout and not
+                // the login flow.
+                if (App.NavigationPage != null && _clusterChoicePageLogout == null)
+                {
+                    _clusterChoicePageLogout = new ClusterChoicePage();
+                    _clusterChoicePageLogout.Disappearing += ClusterChoicePageLogout_Disappearing;
+                    await App.NavigationPage.Navigation.PopToRootAsync();
+                    await App.NavigationPage.Navigation.PushAsync(_clusterChoicePageLogout);
+                }
                 App.MenuIsPresented = false;
                 return;
             }
